Inserting a table configuration can report a wrong result. If the topic id passed in is 0, meaning there is no topic, a table row is still written and its Id returned, so an orphan is left in ILI_TABLE and child rows may be hung on it. And when a row is inserted, the returned Id is not certain to be that of the row the database layer hands back. Insert should write nothing and return 0 for a topic id of 0, and otherwise return the Id of the row actually inserted. Existing calls with a real topic id must keep working.

The return value of Insert is what the rest of an import hangs on. The comment above the failure branch says so: a 0 result means no row was added, so no child rows should be inserted against it. ExportConfig passes a topicID in and keeps the result as tableID, which is then probably the parent id for the attributes, line attributes and label definitions. If that number is wrong in either direction, the damage lands in the child tables, not here.

The first weakness is at the entrance. Insert goes straight to factory.GetTable("ILI_TABLE"), creates a row and assigns topicId to cor.IliTopicId without looking at it. By this method's own convention 0 stands for a row that does not exist, and a topic insert probably reports failure in the same way. So a failed topic can turn into a table row that points at topic 0, and Insert then returns a perfectly ordinary Id for it, which tells the caller to carry on.

The second weakness is at the exit. The wrapper cor is built around row before the insert, and then row is passed to InsertRow by ref. A ref parameter means that the callee is free to assign another row object to the variable. The method ends with cor.Id, which reads through the wrapper that was made from the earlier object. If InsertRow does hand back a different row, the Id comes from the wrong one. Whether it does so in practice depends on the data library and still has to be checked, but the signature permits it and the present code ignores it.

Take a holder with ILI_TABLE_NAME "Parcel" and a topicId of 0. Today a row is created, IliTopicId is set to 0, the row is inserted, and if the database gives it Id 512 the caller receives 512. With the new lines the method returns 0 before it asks the factory for the table, so no row is created and nothing is written.

Now take the same holder with a topicId of 7, and suppose InsertRow replaces row with a fresh object carrying Id 512 while the earlier object still has Id 0. Today cor.Id gives 0, so the caller concludes that the insert failed although the row is there. With the new lines the Id is read from row after the call and the caller gets 512. If InsertRow leaves row pointing at the same object, both versions give 512, so the ordinary case does not move.

For the entrance I compare with exactly 0 and not with anything below 1. Zero is the only value that this method defines as meaning no row. I have no evidence about negative ids, and rejecting them would alter a result for a reason I cannot back up. I also don't try to look the topic up in its own table: that would cost a query per table row and would give Insert a duty that belongs to whoever inserts the topics.

Throwing an exception for a missing topic is the other option I considered. It would be louder, but the method already has a way to say that nothing was added, and a caller that handles the 0 from a refused InsertRow handles this one too. An exception would bring a new failure path into an import that may be halfway through its work.

For the exit, the smallest cure is to build a second wrapper around row once InsertRow has succeeded. That alone would leave the old wrapper in scope next to the new one, both of the same type, and it would be easy to read from the wrong one again later. I prefer to move the column writes into a private instance method, fill, which takes the wrapper and the topic id. The wrapper used for writing then has no name in Insert at all, and the only one left there is made from the row that came back.

That method also sits well beside create, which copies the same scalar values in the other direction. The two can be compared column by column. The writes themselves keep their order and their values, including JobId from JOB_ID, and the topic id given by the caller still takes the place of ILI_TOPIC_ID. The holder's own ID is not written, just as today.

Since 0 now has a meaning on the way in as well as on the way out, I give it a name, NO_ROW_ID, in the capitals the class uses for its fields. It is private, so nothing changes for other code. The public signature of Insert stays as it is, and the holder itself is not altered by an insert: its ID and ILI_TOPIC_ID keep the values they had.

The comments need to follow. The header says that Insert returns the new Id or 0 without saying when, and the parameter and return descriptions are empty. They should state that a topic id of 0 writes nothing, and that the Id is taken from the row after the insert. The comment about topicId replacing ieTable.ILI_TOPIC_ID belongs with the assignment, so its content moves along to fill.

A test should pin down three things. A topic id of 0 returns 0 and leaves the row count of ILI_TABLE unchanged. A real topic id returns an Id under which the row can be found, with that topic id in it and not the holder's ILI_TOPIC_ID. A refused InsertRow still returns 0. If the row type can be substituted in a test, a fourth case should swap the row during InsertRow and expect the Id of the replacement.

@@ -2,9 +2,10 @@
  * Holds an ILI_TABLE row together with its attributes, line attributes and label definitions, and
  * inserts a table row from such a holder. The IliTable constructor copies the row's scalar values
  * but leaves the three child lists empty. Insert writes the scalar values, links the row to the
- * given topic id instead of ILI_TOPIC_ID, and returns the new Id or 0. Child rows are written
- * separately by the Insert methods of CIliAttribute, CIliLineAttr and CIliLabelDef, each of which
- * takes a table id.
+ * given topic id instead of ILI_TOPIC_ID, and returns the Id of the row as it stands after the
+ * insert. It returns 0 when no row was added. A topic id of 0 names no topic, so nothing is
+ * written for it. Child rows are written separately by the Insert methods of CIliAttribute,
+ * CIliLineAttr and CIliLabelDef, each of which takes a table id.
  */
 using BELDERIX.IM.CH.InterlisExport.API;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         {
             this.create(iliTable);
         }
+        /// <summary>
+        /// The Id that stands for "no row", both as a topic id given to Insert and as its result.
+        /// </summary>
+        private const long NO_ROW_ID = 0;
         public long ID;
         public bool ACTIVE;
         public string ILI_TABLE_NAME;
@@ -55,6 +60,28 @@
             set { m_LabelDefs = value; }
         }
 
+        /// <summary>
+        /// Writes the scalar values of this holder to a row that is about to be inserted. ID is
+        /// not written, and topicId replaces ILI_TOPIC_ID, so the new row belongs to the topic the
+        /// caller names.
+        /// </summary>
+        /// <param name="iliTable"></param>
+        /// <param name="topicId"></param>
+        private void fill(IliTable iliTable, long topicId)
+        {
+            iliTable.Active = this.ACTIVE;
+            iliTable.IliTableName = this.ILI_TABLE_NAME;
+            iliTable.IliTopicId = topicId;
+            iliTable.InsideSelect = this.INSIDE_SELECT;
+            iliTable.SelectStatement = this.SELECT_STATEMENT;
+            iliTable.SortOrder = this.SORT_ORDER;
+            iliTable.SpatialRelate = this.SPATIAL_RELATE;
+            iliTable.ScanForChild = this.SCAN_FOR_CHILD;
+            iliTable.ScanForParent = this.SCAN_FOR_PARENT;
+            iliTable.FClassName = this.F_CLASS_NAME;
+            iliTable.JobId = this.JOB_ID;
+        }
+
         private void create(IliTable iliTable)
         {
             this.ID = iliTable.Id;
@@ -72,32 +99,25 @@
         }
 
         /// <summary>
-        /// Inserts a table of a topic.
+        /// Inserts a table of a topic. Nothing is written when there is no topic to link to.
         /// </summary>
-        /// <param name="topicId"></param>
-        /// <param name="ieTable"></param>
+        /// <param name="topicId">Id of an existing topic; 0 means that there is none.</param>
+        /// <param name="ieTable">Holder of the values to write; it is not changed.</param>
         /// <param name="factory"></param>
-        /// <returns></returns>
+        /// <returns>The Id of the inserted row, or 0 if no row was added.</returns>
         public static long Insert(long topicId, CIliTable ieTable, TableFactory factory)
         {
+            // A table row linked to topic 0 would be an orphan with a valid Id of its own.
+            if (topicId == NO_ROW_ID)
+            {
+                return NO_ROW_ID;
+            }
+
             DBTable table = factory.GetTable("ILI_TABLE");
             var row = table.CreateRow();
 
-            IliTable cor = new IliTable(row);
-
-            cor.Active = ieTable.ACTIVE;
-            cor.IliTableName = ieTable.ILI_TABLE_NAME;
-            // topicId replaces ieTable.ILI_TOPIC_ID, so the new row belongs to the topic the
-            // caller names.
-            cor.IliTopicId = topicId;
-            cor.InsideSelect = ieTable.INSIDE_SELECT;
-            cor.SelectStatement = ieTable.SELECT_STATEMENT;
-            cor.SortOrder = ieTable.SORT_ORDER;
-            cor.SpatialRelate = ieTable.SPATIAL_RELATE;
-            cor.ScanForChild = ieTable.SCAN_FOR_CHILD;
-            cor.ScanForParent = ieTable.SCAN_FOR_PARENT;
-            cor.FClassName = ieTable.F_CLASS_NAME;
-            cor.JobId = ieTable.JOB_ID;
+            // This wrapper is not kept, because InsertRow may replace the row it is built on.
+            ieTable.fill(new IliTable(row), topicId);
 
 
             bool ignoreWarnings = false;
@@ -106,10 +126,12 @@
             // A 0 result means no row was added, so no child rows should be inserted against it.
             if (!table.InsertRow(ref row, ignoreWarnings, traceInfo))
             {
-                return 0;
+                return NO_ROW_ID;
             }
 
-            return cor.Id;
+            // InsertRow takes the row by reference, so the Id is read from the row it hands back.
+            IliTable inserted = new IliTable(row);
+            return inserted.Id;
         }
     }
 }
